The user-claims screen decides in two separate places whether there are unsaved edits: once in CanSave and once in the "refresh all" command. It also carries two copies of the Italian warning that unsaved changes will be lost. If one copy is altered and the other is not, a reload could discard edits that a user switch would have warned about. Please have the rule for pending edits and the warning text each stated once and used wherever they apply. Behaviour must stay exactly as it is, including that refresh-all ignores _forceNotEdited.

The view model protects unsaved claim edits at two moments: when another user is picked and when everything is reloaded. The first goes through CanSave. The second, in RefreshAllItemsCommandExecute, spells out the same condition by hand: ItemsData is not null, and either some tab has IsCollectionChanged set or some claim has NewItem or Changed set. Both moments then put the same Italian question to the user, from two identical string literals.

Nothing is wrong with the results today; the two conditions agree term by term. The weakness is that nothing keeps them in agreement. If a further kind of edit has to count as unsaved, whoever adds it will naturally go to CanSave, because that is the property with the obvious name. The reload would then discard such an edit without a word, which is precisely the loss the question exists to prevent. The only link between the two is a remark in the summary of the refresh method.

The tempting shortcut is to have the refresh command test CanSave directly. I don't want that, because CanSave has one more term: it is false whenever _forceNotEdited is true. The existing summary says outright that the command leaves this flag out. The difference probably matters very rarely, since the flag is meant to be up only while loaded data is being applied. Still, if something threw in that phase before the flag was lowered, CanSave would stay false and the reload would stop asking. A refactor should not introduce that.

So I split the condition where the two uses really differ. A private property, HasPendingEdits, holds the part about tabs and claims, including the null test on ItemsData. CanSave becomes that property combined with !_forceNotEdited, and the refresh command reads the property alone. The flag is still checked first in CanSave, so the tabs are not walked while it is raised, just as now.

The question gets a small private method of its own, ConfirmLosingEdits, which shows the text and returns the answer. I considered folding the pending test into it as well, so that callers would need just one call. That fails for the same reason as above: the user switch has to respect _forceNotEdited and the reload must not, so the method would need a parameter to tell them apart. Leaving the condition with each caller is plainer. In SelectedUser I keep the nested shape around the question, because flattening it would re-indent the whole restore block for no gain.

Some values make this concrete. Take one tab whose IsCollectionChanged is false, holding one claim with Changed true, and _forceNotEdited false. Under the present lines CanSave is true and the refresh command asks its question; answering no leaves doIt false and Refresh is not called. Under the new lines HasPendingEdits is true, so CanSave is true, the same question appears, and a negative answer returns before Refresh(true, 0). With _forceNotEdited true and the same tab, CanSave is false both before and after, while the refresh command asks both before and after.

At the other end, with ItemsData null the present refresh test is false, doIt stays true and Refresh(true, 0) runs without a question. The new property is false for null too, so the early return is skipped and the reload goes ahead. An empty collection behaves the same way, since Any finds nothing in it. In the refresh command the doIt variable has no further use once the method returns early on a refusal, and its summary needs new wording, because it describes the test as a counterpart of the one in CanSave.

Both new members are private, so bindings and callers have nothing to adapt to, and CanSave keeps its name and type. A test with a stubbed UI service should pin down four things about the reload: no question without edits, a question for each of the three edit flags, no reload after a refusal, and a reload after consent. One more should compare the message shown on a user switch with the one shown on a reload. The constructor probably makes such tests awkward to set up if it builds its own repositories, so that is worth checking first.

@@ -303,7 +303,7 @@
                 // user's pending edits.
                 if (CanSave)
                 {
-                    if (!UIService.ShowQuestion("Le modifiche effettuate e non salvate verranno perse: continuare?"))
+                    if (!ConfirmLosingEdits())
                     {
                         // The old user is restored at ContextIdle priority, after the dispatcher
                         // finishes the current change. The raised PropertyChanged then moves the
@@ -381,6 +381,15 @@
         }
 
         /// <summary>
+        /// Warns that unsaved edits will be lost; true when the user chooses to go on. Callers
+        /// decide beforehand whether there is anything to warn about.
+        /// </summary>
+        private bool ConfirmLosingEdits()
+        {
+            return UIService.ShowQuestion("Le modifiche effettuate e non salvate verranno perse: continuare?");
+        }
+
+        /// <summary>
         /// Every assignment, even null, reinitialises the UI tabs before notifying bindings.
         /// </summary>
         public ObservableCollection<UserClaimsModelForEnv> ItemsData
@@ -628,10 +637,21 @@
         {
             get
             {
-                return !_forceNotEdited &&
-                    (ItemsData != null &&
-                     (ItemsData.Any(x => x.IsCollectionChanged) ||
-                      ItemsData.SelectMany(i => i).Any(i => i.NewItem || i.Changed)));
+                return !_forceNotEdited && HasPendingEdits;
+            }
+        }
+
+        /// <summary>
+        /// True when any tab's collection changed or any claim is new or edited, regardless of
+        /// _forceNotEdited.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return ItemsData != null &&
+                    (ItemsData.Any(x => x.IsCollectionChanged) ||
+                     ItemsData.SelectMany(i => i).Any(i => i.NewItem || i.Changed));
             }
         }
 
@@ -649,18 +669,15 @@
         }
 
         /// <summary>
-        /// Uses the same pending-edit test as CanSave, without _forceNotEdited. After reloading,
+        /// Tests HasPendingEdits rather than CanSave, so _forceNotEdited is ignored. After reloading,
         /// Refresh(true, 0) selects the first user, not the current one.
         /// </summary>
         private void RefreshAllItemsCommandExecute(object o)
         {
-            bool doIt = true;
-            if (ItemsData != null && (ItemsData.Any(x => x.IsCollectionChanged) ||
-                                      ItemsData.SelectMany(i => i).Any(i => i.NewItem || i.Changed)))
-                doIt = UIService.ShowQuestion("Le modifiche effettuate e non salvate verranno perse: continuare?");
-
-            if (doIt)
-                Refresh(true, 0);
+            if (HasPendingEdits && !ConfirmLosingEdits())
+                return;
+
+            Refresh(true, 0);
         }
     }
 }
